A ribbon button can only get its dark-theme images by naming convention: the bright path with _dark put in front of the extension. Icon sets that keep dark images in another folder, or name them differently, cannot be used without copying and renaming files. Let the author of a button state the dark image for the large and the small size separately, as optional named settings on the attribute, used exactly as written. A dark image stated without a bright one should load too. Buttons that state nothing must keep the naming convention they have today.

The dark getters have one source of truth today, the bright path. GetLargeImageDark checks that _largeImage is not blank and hands it to GetImage with dark set to true, and GetImage rewrites the path with DarkImageRegex.Replace before loading. GetSmallImageDark does the same with _smallImage. Nothing on the attribute lets the author say anything else about the dark variant.

That is fine when the icons follow the convention and a dead end when they do not. With a large image of C:\icons\open.png, the only dark path ever tried is C:\icons\open_dark.png. If the dark set lives at C:\icons\night\open.png, there is no argument that reaches it, because whatever is passed as the bright path gets the suffix too. A path with no extension is odder still: the pattern does not match C:\icons\open, so the dark request loads the same path as the bright one.

I want two optional string properties, LargeImageDark and SmallImageDark, next to Text, ToolTip and HelpSource. The attribute already takes its descriptive values that way, and named attribute arguments suit something most buttons will leave out. Each size needs its own, since a button may have an odd dark file for one size and a conventional one for the other.

The constructor is the other obvious home, as it already takes largeImage and smallImage as optional parameters. I decide against it. Adding parameters changes the constructor's signature, so assemblies already compiled against the two-argument form would fail to find it until rebuilt, and four strings in a row are easy to mix up. Properties leave existing uses alone, both in source and in compiled form.

The choice between a stated path and a derived one is the same for both sizes, so I put it in one private helper, GetDarkImage, which takes the stated dark path, the bright path and the logger. A stated path goes to GetImage untouched. Otherwise a non-blank bright path gets the suffix first. If both are blank the result is null, which is what the getters return today for a blank path. The suffix step has to leave GetImage, or a stated C:\icons\night\open.png would turn into C:\icons\night\open_dark.png. GetImage keeps its dark parameter, so failures for dark images can still be told apart in the log.

For the first example, a button with C:\icons\open.png and nothing else still asks for C:\icons\open_dark.png. The same button with LargeImageDark set to C:\icons\night\open.png asks for exactly that file from GetLargeImageDark. A button with an empty large image and that same dark setting returns null today whatever its author wants, since the guard looks only at _largeImage; afterwards it loads the dark file. That last case means the guard in each getter has to move into the helper along with the decision.

There is a question of what to do when a stated dark image fails to load. I could try the derived path next, but that would hide a typo behind a file the author did not ask for. I prefer that it behaves like any other failed image: logged at debug level, null returned, and tried again on the next call because null is not cached. Blank values, including whitespace only, count as not stated, in line with how the bright paths are treated.

The cached field for each dark variant stays as it is, so a path set after the image has loaded has no effect on that instance. Attribute arguments are applied when the attribute is created, before anyone can call a getter, so I do not think this needs handling. Code that builds the attribute by hand should set the properties before asking for images, which is the natural order anyway.

Several comments stop being true and need care. The header says dark variants use a path with _dark inserted, which becomes only the default. The constructor's summary says empty defaults mean no image, which now holds for the dark variant only if no dark image is stated. The summary on DarkImageRegex points to the Replace call in GetImage, and that call moves to GetDarkImage. The regex itself is public and static, so I leave its pattern and name alone.

A test should pin the fallback first: with no dark setting, C:\icons\open.png leads to C:\icons\open_dark.png for both sizes. Then a stated path should be requested unchanged, even when a conventional _dark file exists beside the bright one, and setting it for the large size should not affect the small one. A whitespace-only setting should act like none, and a dark setting with no bright path should yield an image from the dark getter only. Small image files in a temporary folder, with distinct pixel sizes, would be enough to tell which one was loaded.

@@ -1,7 +1,8 @@
 /*
  * Attribute describing a ribbon button by literal text, tooltip, help URI and image URIs. Each
- * image is loaded on first request and cached per variant. Dark variants use a path with _dark
- * inserted before the file extension. Load failures are logged at debug level and yield null, and
+ * image is loaded on first request and cached per variant. Dark variants use the dark image stated
+ * on the attribute, if any, and otherwise the bright path with _dark inserted before the file
+ * extension. Load failures are logged at debug level and yield null, and
  * since null is not cached, a failed image is tried again on every call.
  */
 using System;
@@ -23,12 +24,28 @@
 
         public string HelpSource { get; set; }
 
+        /// <summary>
+        /// Dark variant of the large image. The path is used exactly as given, without adding _dark.
+        /// When null, empty or whitespace, the path is derived from the large image passed to the
+        /// constructor.
+        /// </summary>
+        public string LargeImageDark { get; set; }
+
+        /// <summary>
+        /// Dark variant of the small image. The path is used exactly as given, without adding _dark.
+        /// When null, empty or whitespace, the path is derived from the small image passed to the
+        /// constructor.
+        /// </summary>
+        public string SmallImageDark { get; set; }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
-        /// Empty defaults mean no image; the getters also treat whitespace-only paths as absent.
+        /// Empty defaults mean no image, except for a dark variant stated through
+        /// <see cref="LargeImageDark"/> or <see cref="SmallImageDark"/>; the getters also treat
+        /// whitespace-only paths as absent.
         /// </summary>
         public RibbonButtonAttribute(string largeImage = "", string smallImage = "")
         {
@@ -63,8 +80,8 @@
 
         public override ImageSource GetLargeImageDark(ILogger logger)
         {
-            if (_largeImageDarkSource is null && !string.IsNullOrWhiteSpace(_largeImage))
-                _largeImageDarkSource = GetImage(_largeImage, true, logger);
+            if (_largeImageDarkSource is null)
+                _largeImageDarkSource = GetDarkImage(LargeImageDark, _largeImage, logger);
 
             return _largeImageDarkSource;
         }
@@ -79,8 +96,8 @@
 
         public override ImageSource GetSmallImageDark(ILogger logger)
         {
-            if (_smallImageDarkSource is null && !string.IsNullOrWhiteSpace(_smallImage))
-                _smallImageDarkSource = GetImage(_smallImage, true, logger);
+            if (_smallImageDarkSource is null)
+                _smallImageDarkSource = GetDarkImage(SmallImageDark, _smallImage, logger);
 
             return _smallImageDarkSource;
         }
@@ -91,7 +108,7 @@
 
         /// <summary>
         /// Matches the final dot and the word characters after it. For example, C:\icons\open.png
-        /// becomes C:\icons\open_dark.png through the Replace call in GetImage. A path without such
+        /// becomes C:\icons\open_dark.png through the Replace call in GetDarkImage. A path without such
         /// an ending is left unchanged.
         /// </summary>
         public static Regex DarkImageRegex = new(@"\.[\w]+$");
@@ -107,11 +124,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Loads the stated dark image, or the one derived from the bright path when none is stated.
+        /// Returns null when both paths are absent.
+        /// </summary>
+        private ImageSource GetDarkImage(string darkImage, string brightImage, ILogger logger)
+        {
+            // A stated path that fails to load yields null like any other failed image. The derived
+            // path is not tried in its place, so a wrong setting is not hidden by another file.
+            if (!string.IsNullOrWhiteSpace(darkImage))
+                return GetImage(darkImage, true, logger);
+
+            if (!string.IsNullOrWhiteSpace(brightImage))
+                return GetImage(DarkImageRegex.Replace(brightImage, "_dark$&"), true, logger);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the image from the path as given; dark only selects the wording of the log messages.
+        /// </summary>
         private ImageSource GetImage(string image, bool dark, ILogger logger)
         {
-            if (dark)
-                image = DarkImageRegex.Replace(image, "_dark$&"); 
-
             try
             {
                 // A relative path makes new Uri throw UriFormatException, which falls to the
